The wizard's button rules and step lookups are spelled out by hand wherever they are needed. Three places each set Back, Next, Cancel and Finish one at a time through enum casts, although they all apply the same rule. The current, previous and last steps are reached through repeated index arithmetic, where a slip of one marks the wrong step. State the button rule once and make it plain at each use which step is meant, so that the next change to the flow is safe. Wizard behaviour must stay exactly as it is.

The class keeps one index, `_wizardState`, and a list of steps, and nearly every line of the event and click handling starts from those two. The trouble is not a wrong result. The same two pieces of knowledge, which step is meant and which buttons are open, are written out in full each time. In the success branch alone I have to read `_wizardSteps[_wizardState].ViewId`, then four button assignments, then `_wizardSteps[_wizardState - 1]` and `_wizardSteps[_wizardState]` again, to learn that the finished step is marked and the next one becomes active.

The off-by-one is what makes this fragile. When Next sends an action, the index moves on at once, so by the time a result arrives the step that ran is at `_wizardState - 1`. Both the guard at the top of `HandleActionEvent` and the Cancel case depend on that. Dropping the `- 1` in one of those places would still compile and would quietly look at the wrong step, so I want that relation to have a name rather than be recomputed by each reader.

The button blocks hide a simple rule. On success, Next and Cancel are both `_wizardState < _maxState` and Finish is `_wizardState == _maxState`. On failure, Next and Cancel are false and Finish is true. On Back, Next and Cancel are true and Finish is false. In all three, Back is `_wizardState > 0`. So Next and Cancel always agree, Finish is always their opposite, and Back depends only on the index. Four booleans come down to one question: is the wizard at its end, either because the last step is reached or because a step failed?

That points to a single method, `UpdateButtons(bool atEnd)`, which derives all four values. I considered one taking four booleans, but that would only move the duplication into the argument lists, and a call with four bare true and false values reads worse than the present assignments. I also considered working out the end condition inside the method from the index alone. That fails for a failure in the middle of the list, where the index is not at `_maxState` and yet Finish has to be open. The caller knows which case it is in, so the caller passes it.

Take three steps, so that `_maxState` is 2. When the first step's action succeeds, `_wizardState` is 1; the present lines give Next true, Cancel true, Finish false and Back true. The new call passes `1 == 2`, which is false, and gives the same four values. When the second action succeeds, the index is 2; today Next and Cancel are false while Finish and Back are true, and passing `2 == 2` gives exactly that.

For a failure of the first step, the index is again 1 but the outcome differs: Next false, Cancel false, Finish true, Back true. `UpdateButtons(true)` yields the same set. Pressing Back from there moves the index to 0, and the present code opens Next and Cancel, closes Finish and sets Back to `0 > 0`, which is false. `UpdateButtons(false)` after the decrement does the same. The call has to stay after `_wizardState--`, because the method reads the index for the Back button.

There is one formal difference to check. Today Next tests less-than and Finish tests equality, so an index beyond `_maxState` would close all three of Next, Cancel and Finish, whereas a plain negation would open Next and Cancel. That state cannot get as far as the buttons in the success branch: the line before them reads the step at `_wizardState`, and since `_maxState` is the index of the last step, a larger index throws there. It throws at the same point after the change, so the two forms are equivalent wherever they run.

The Next case must not use the shared method. While an action is executing, only Next and Back are closed; Cancel is left alone so that the user can still stop the action, and Finish is not touched either. Forcing that into `UpdateButtons` would need a third mode for a single caller. Instead I put the enum cast into a small `SetButtonEnabled`, which the shared method uses as well, and let the Next case close its two buttons by name. The cast then lives in one place, and the comment about button order should point to it, since the handlers no longer do the casting themselves.

For the steps I prefer private properties, `CurrentStep`, `PreviousStep` and `LastStep`, over local variables. The Back case resets the current step, moves the index and then activates the current step again, which is a different one by then. A local taken at the top of the method would keep pointing to the old step and leave the new one inactive. A property that looks the step up on each access follows the index, just as the written-out expressions do. `PreviousStep` is valid only above index 0; the guard and the Cancel case both test that first and short-circuit, so those tests stay in front.

The order of the work inside each branch also matters. Selecting a node activates a view, which may well have effects of its own, so navigation stays ahead of the button updates and the state changes stay where they are relative to it. The only reordering is in the failure branch, where Finish is set before Cancel today and will be set after it. They are separate buttons with the same final values, so I accept that for the sake of one method.

Nothing outside the class should have to change. The controllers construct the handler with a list of steps and sometimes a fixed return view, and the base controller recognises wizard buttons by checking their state against `WizardButtonAction`. The constructor, the step type and the enum with its order all stay, and every new member is private.

A test should pin the four enabled flags with three steps: after success at index 1 and at index 2, after failure at index 1, and after Back to index 1 and to index 0. It should also check that an accepted action leaves Cancel enabled while Next and Back are closed, that a failure marks both the step that ran and the last step as failed, and that the failure text starts with the name of the step that ran. Those are the places where a mixed-up index or a misplaced call would show.

@@ -95,6 +95,14 @@
 
 		private List<WizardStep> _wizardSteps;
 
+		/// <summary>
+		/// The steps the handlers work with. They are looked up on every access, so they follow
+		/// _wizardState; PreviousStep is valid only while _wizardState is above 0.
+		/// </summary>
+		private WizardStep CurrentStep { get { return _wizardSteps[_wizardState]; } }
+		private WizardStep PreviousStep { get { return _wizardSteps[_wizardState - 1]; } }
+		private WizardStep LastStep { get { return _wizardSteps[_maxState]; } }
+
 		public WizardActionHandler(DtmController dtmController, List<WizardStep> wizardSteps, string fixedReturnViewId = "")
 		{
 			_dtmController = dtmController;
@@ -166,32 +174,26 @@
 		{
 			// Drops events that arrive before any step has run, and events for any action other
 			// than the one the step before the current index sent.
-			if (_wizardState == 0 || dtmAction != _wizardSteps[_wizardState - 1].ActionId) return;
+			if (_wizardState == 0 || dtmAction != PreviousStep.ActionId) return;
 
 			if (actionEvent == SharedEnums.DtmActionEvent.Succeeded)
 			{
-				SelectNode(_wizardSteps[_wizardState].ViewId);
-				_customButtons[(int)WizardButtonAction.Next].Enabled = _wizardState < _maxState;
-				_customButtons[(int)WizardButtonAction.Cancel].Enabled = _wizardState < _maxState;
-				_customButtons[(int)WizardButtonAction.Finish].Enabled = _wizardState == _maxState;
-				_customButtons[(int)WizardButtonAction.Back].Enabled = _wizardState > 0;
+				SelectNode(CurrentStep.ViewId);
+				UpdateButtons(_wizardState == _maxState);
 				// Passing Hide resets every tagged progress control after a step succeeds.
 				ActionProgress(((int)SharedEnums.DtmProgress.Hide).ToString());
-				_wizardSteps[_wizardState - 1].State = WizardStepState.Succeeded;
-				_wizardSteps[_wizardState].State = WizardStepState.Active;
+				PreviousStep.State = WizardStepState.Succeeded;
+				CurrentStep.State = WizardStepState.Active;
 			}
 			else if (actionEvent == SharedEnums.DtmActionEvent.Failed)
 			{
-				_wizardSteps[_wizardState - 1].State = WizardStepState.Failed;
-				SelectNode(_wizardSteps[_maxState].ViewId);
-				_customButtons[(int)WizardButtonAction.Next].Enabled = false;
-				_customButtons[(int)WizardButtonAction.Finish].Enabled = true;
-				_customButtons[(int)WizardButtonAction.Cancel].Enabled = false;
-				_customButtons[(int)WizardButtonAction.Back].Enabled = _wizardState > 0;
-				_wizardSteps[_maxState].State = WizardStepState.Failed;
+				PreviousStep.State = WizardStepState.Failed;
+				SelectNode(LastStep.ViewId);
+				UpdateButtons(true);
+				LastStep.State = WizardStepState.Failed;
 				// Produces e.g. "<step name> failed. <details>. <translated text>"; the details
 				// part is left out when details is empty.
-				_wizardSteps[_maxState].FailDescription = _wizardSteps[_wizardState - 1].Name + " failed. " + (details.Length > 0 ? details + ". " : "") + _dtmController.TranslateText(DefaultStrings.WIZ_TEXT_FINISH_DESC_FAIL);
+				LastStep.FailDescription = PreviousStep.Name + " failed. " + (details.Length > 0 ? details + ". " : "") + _dtmController.TranslateText(DefaultStrings.WIZ_TEXT_FINISH_DESC_FAIL);
 			}
 			else if (actionEvent == SharedEnums.DtmActionEvent.Progress)
 			{
@@ -220,8 +222,25 @@
 		}
 
 		/// <summary>
+		/// atEnd is true on the last step and after a failure. Finish is enabled only then, Next
+		/// and Cancel only otherwise; Back depends on the current index alone.
+		/// </summary>
+		private void UpdateButtons(bool atEnd)
+		{
+			SetButtonEnabled(WizardButtonAction.Next, !atEnd);
+			SetButtonEnabled(WizardButtonAction.Cancel, !atEnd);
+			SetButtonEnabled(WizardButtonAction.Finish, atEnd);
+			SetButtonEnabled(WizardButtonAction.Back, _wizardState > 0);
+		}
+
+		private void SetButtonEnabled(WizardButtonAction button, bool enabled)
+		{
+			_customButtons[(int)button].Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Button order must match WizardButtonAction (Back 0, Next 1, Cancel 2, Finish 3), because
-		/// the handlers index _customButtons by casting the enum. Refresh at index 4 carries a
+		/// SetButtonEnabled indexes _customButtons by casting the enum. Refresh at index 4 carries a
 		/// DtmController state, so the click handler ignores it.
 		/// </summary>
 		private void ConfigureCustomButtons()
@@ -255,28 +274,25 @@
 				case WizardButtonAction.Back:
 					// Resets the current step and the last step, which may hold a Failed state,
 					// then moves back one step.
-					_wizardSteps[_wizardState].State = WizardStepState.NotExecuted;
-					_wizardSteps[_maxState].State = WizardStepState.NotExecuted;
+					CurrentStep.State = WizardStepState.NotExecuted;
+					LastStep.State = WizardStepState.NotExecuted;
 					_wizardState--;
-					_wizardSteps[_wizardState].State = WizardStepState.Active;
-					SelectNode(_wizardSteps[_wizardState].ViewId);
-					_customButtons[(int)WizardButtonAction.Next].Enabled = true;
-					_customButtons[(int)WizardButtonAction.Cancel].Enabled = true;
-					_customButtons[(int)WizardButtonAction.Finish].Enabled = false;
-					_customButtons[(int)WizardButtonAction.Back].Enabled = _wizardState > 0;
+					CurrentStep.State = WizardStepState.Active;
+					SelectNode(CurrentStep.ViewId);
+					UpdateButtons(false);
 					break;
 				// With an action, the index advances only if SendAction accepts it, and the result
 				// comes later through HandleActionEvent. A NoAction step advances at once and
 				// raises a Succeeded event itself, which passes the guard because the previous
 				// step's ActionId is NoAction.
 				case WizardButtonAction.Next:
-					if (_wizardSteps[_wizardState].ActionId != SharedEnums.DtmActionId.NoAction)
-					{
-						if (_dtmController.SendAction(_wizardSteps[_wizardState].ActionId, "Action"))
+					if (CurrentStep.ActionId != SharedEnums.DtmActionId.NoAction)
+					{
+						if (_dtmController.SendAction(CurrentStep.ActionId, "Action"))
 						{
-							_customButtons[(int)WizardButtonAction.Next].Enabled = false;
-							_customButtons[(int)WizardButtonAction.Back].Enabled = false;
-							_wizardSteps[_wizardState].State = WizardStepState.Executing;
+							SetButtonEnabled(WizardButtonAction.Next, false);
+							SetButtonEnabled(WizardButtonAction.Back, false);
+							CurrentStep.State = WizardStepState.Executing;
 							_wizardState++;
 						}
 					}
@@ -289,14 +305,14 @@
 				case WizardButtonAction.Cancel:
 					// Cancel is sent only while the previous step is still executing; this branch
 					// returns without refreshing the step control.
-					if (_wizardState > 0 && _wizardSteps[_wizardState - 1].State == WizardStepState.Executing)
+					if (_wizardState > 0 && PreviousStep.State == WizardStepState.Executing)
 					{
 						_dtmController.SendAction(SharedEnums.DtmActionId.Cancel, "Action");
 					}
 					SelectNode(ReturnViewId);
 					return;
 				case WizardButtonAction.Finish:
-					if (_wizardSteps[_maxState].State == WizardStepState.Failed)
+					if (LastStep.State == WizardStepState.Failed)
 					{
 						DeactivateWizard();
 						ActivateWizard();
@@ -305,9 +321,9 @@
 					{
 						// Otherwise the current step's action is sent, and the wizard is left
 						// without waiting for its result.
-						if (_wizardSteps[_wizardState].ActionId != SharedEnums.DtmActionId.NoAction)
+						if (CurrentStep.ActionId != SharedEnums.DtmActionId.NoAction)
 						{
-							_dtmController.SendAction(_wizardSteps[_wizardState].ActionId, "Action");
+							_dtmController.SendAction(CurrentStep.ActionId, "Action");
 						}
 						SelectNode(String.IsNullOrEmpty(_fixedReturnViewId) ? ReturnViewId : _fixedReturnViewId);
 					}
